The message box demo can only be driven with the mouse, or by tabbing to a button and pressing Space or Enter. It should be possible to open each of the five sample boxes straight from the keyboard with the digit keys 1 to 5, on the main row or the number pad, matching the buttons from top to bottom.

Today the form stacks five skin buttons and wires each Click to its own handler, from skinButton1_Click through skinButton5_Click. The only other form-level event is Load, and its handler is empty. The form does not react to any key itself. Whichever button has focus receives the keystrokes, so a digit press does nothing. Trying the boxes one after another means reaching for the mouse or tabbing through the stack each time.

I will handle KeyDown on the form and set KeyPreview to true, so the form sees the key before the focused button does. Digits map to a zero-based index. Keys.D1 through Keys.D5 use the main row and Keys.NumPad1 through Keys.NumPad5 use the pad. Because the enum values in each range are consecutive, subtracting the first member gives the index directly. The index picks from an array of the five existing click handlers, in the same order as the buttons. I call the handlers rather than simulating a click on the buttons. The handlers are defined right here, and it keeps the keyboard path identical to the mouse path without relying on what the skin button class exposes. The handlers ignore their sender, so passing the form is harmless.

Some edge cases. A digit with Ctrl, Alt or Shift held is left alone, so combinations the host or the skin may use keep working. Any key outside the two ranges returns before anything is touched, so Tab, Space and Enter still move between and press buttons as before. e.Handled is set only when a box is opened. The message boxes are modal, so keys pressed while one is up reach the box and not this form. The header comment still holds: every handler stays independent and the five pairings do not change.

For example, pressing 3 on the main row gives index 2 and opens the Error box, where today it does nothing. Pressing NumPad5 gives index 4 and opens the Question box with OK and cancel. A test showing the form should check that KeyPreview is true. It should also check that a Ctrl+1 press is left unhandled.

@@ -29,6 +29,32 @@
         private void MessageBoxDemo_Load(object sender, EventArgs e)
         {
           
+        }
+
+        private void MessageBoxDemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits 1 to 5, on the main row or the number pad, open the same box as the button
+            // at that position in the stack, counted from the top.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+            EventHandler[] handlers = { skinButton1_Click, skinButton2_Click, skinButton3_Click, skinButton4_Click, skinButton5_Click };
+            e.Handled = true;
+            handlers[index](this, EventArgs.Empty);
         }
 
         private void skinButton1_Click(object sender, EventArgs e)
@@ -184,7 +210,9 @@
             this.Controls.Add(this.skinButton1);
             this.Name = "MessageBoxDemo";
             this.Text = "MessageBoxDemo";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.MessageBoxDemo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageBoxDemo_KeyDown);
             this.ResumeLayout(false);
 
         }
